Every chart kind that has no hand-written label in GetDisplayName shows its raw enum member name, such as "SolarRadiationHeatmap". Those names appear as chart titles in the insights panel and as toggle labels in the export dialog, right next to short sentence-case labels like "Wind velocity". A newly added chart kind should get a readable fallback label in the same style as the hand-written ones: separate words, lower case after the first word, and no "Heatmap" suffix. Kinds that already have an explicit label must keep it exactly as it is.

GetDisplayName is a switch expression. It maps each known SiteInfoChartKind to a short label, and its discard arm returns kind.ToString(). The comment above it says the fallback exists so that a newly added member still gets a label. That label, however, is the PascalCase identifier itself. The labels in the switch follow a clear house style: words separated by spaces, only the first word capitalised, and the "Heatmap" suffix dropped (RelativeHumidityHeatmap becomes "Relative humidity", WindVelocityHeatmap becomes "Wind velocity"). A fallback label breaks that style in both places the program shows these strings, the insights chart title and the export toggle list. It is easy to overlook, because everything still compiles and renders.

I want the discard arm to build a label from the member name that follows the same conventions. I do not want to rely on someone remembering to add a switch entry. The explicit entries stay untouched and still take priority, so nothing the callers get today for listed kinds changes. Only the output for kinds that reach the discard arm changes. An alternative would be to put description attributes on the enum members, but the enum lives elsewhere, and that would make this file's table redundant. Deriving the label locally keeps this class the single place that decides how kinds are named.

The helper splits the name into words. A new word starts at an uppercase letter that follows a lowercase letter or a digit. It also starts at an uppercase letter that follows another uppercase letter when the next character is lowercase, so a run like "ABCTest" splits into "ABC" and "Test". A digit that follows a letter starts a new word too. A lowercase letter after a digit stays attached, so "10m" remains one unit. If the last word is "Heatmap" and at least one other word remains, it is dropped, which matches the hand-written labels. The first word keeps its casing. Later words are lowercased unless they are all-caps and longer than one letter, so a genuine acronym survives. A lone capital letter is treated as an ordinary word.

Take SolarRadiationHeatmap as an example. Today the fallback yields "SolarRadiationHeatmap". With the helper it yields "Solar radiation". A hypothetical WindGust10mHeatmap yields "Wind gust 10m" instead of "WindGust10mHeatmap". The limits should be stated honestly. The enum spells UTCI as "Utci", so a new member like UtciFeelsLikeSunWind becomes "Utci feels like sun wind". That is readable but not as polished as an explicit entry. Explicit entries remain the way to get a curated label, and I'll adjust the comment in GetDisplayName to say the fallback is derived rather than raw.

Then there are edge cases. kind.ToString() on a numeric value that is not a defined member gives digits, or a leading minus sign. If the enum were a flags type, ToString() could return comma-separated names. Splitting such strings would produce nonsense, so when the string is empty or contains anything other than letters and digits, the helper returns it unchanged. An undefined value like 99 passes that check but stays the single word "99", and "-1" still shows "-1". A name with a single word, or a member named just Heatmap, keeps that word because the suffix is only dropped when something else remains.

The helper needs StringBuilder, so System.Text joins the usings. The Enumerable.All checks use System.Linq, which is already imported. The index-from-end operator fits the language level the file already assumes with switch expressions and the generic Enum.GetValues. The file header still describes GetDisplayName as falling back to the member's own name, so it needs to say the fallback is a readable form of that name. I'll also add a short summary on GetDisplayName itself. The All ordering and its WindRoseCustom move are untouched.

A test should pin down that every member currently in the switch returns exactly its existing string. It should check that names reaching the fallback map as described: SolarRadiationHeatmap to "Solar radiation", an acronym run to separated words with the acronym kept in capitals, and a digit group staying intact. It should also check that an undefined cast value such as (SiteInfoChartKind)99 still returns "99". Because the helper is private, the test probably drives it through casts of undefined values and through any member that has no entry.

@@ -1,11 +1,12 @@
 /*
  * Supplies the order and the labels for site info chart kinds. All is built once, when the class
  * is first used, from the enum's values. WindRoseCustom is moved in that list to sit directly
- * after WindRoseTimeOfDay. GetDisplayName maps each kind to a short label and falls back to the
- * member's own name.
+ * after WindRoseTimeOfDay. GetDisplayName maps each kind to a short label and falls back to a
+ * readable form of the member's name (separate words, sentence case, no Heatmap suffix).
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace syrarix.Data
 {
@@ -29,10 +30,13 @@
             return kinds.ToArray();
         }
 
+        /// <summary>
+        /// Returns the short label shown for a chart kind in titles and option lists.
+        /// </summary>
         public static string GetDisplayName(SiteInfoChartKind kind)
         {
-            // Kinds without an entry here show their enum name, so a newly added member still gets
-            // a label.
+            // Kinds without an entry here get a label built from their enum name, so a newly added
+            // member still reads like the others.
             return kind switch
             {
                 SiteInfoChartKind.TemperaturePrecipitation => "Temperature + rain",
@@ -56,8 +60,56 @@
                 SiteInfoChartKind.HeatingCoolingDegreeDays => "Degree days",
                 SiteInfoChartKind.PrecipitationHeatmap => "Precipitation",
                 SiteInfoChartKind.PrecipitationRadial => "Precipitation radial",
-                _ => kind.ToString(),
+                _ => FormatKindName(kind.ToString()),
             };
+        }
+
+        /// <summary>
+        /// Turns an enum member name into a label in the style of the entries above,
+        /// e.g. SolarRadiationHeatmap becomes "Solar radiation".
+        /// </summary>
+        private static string FormatKindName(string name)
+        {
+            // Undefined numeric values and combined names are shown as they are.
+            if (string.IsNullOrEmpty(name) || !name.All(char.IsLetterOrDigit))
+            {
+                return name;
+            }
+
+            var words = new List<string>();
+            var current = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                char prev = i > 0 ? name[i - 1] : '\0';
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                bool startsWord = current.Length > 0 &&
+                    ((char.IsUpper(c) && (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextIsLower))) ||
+                     (char.IsDigit(c) && char.IsLetter(prev)));
+                if (startsWord)
+                {
+                    words.Add(current.ToString());
+                    current.Clear();
+                }
+                current.Append(c);
+            }
+            words.Add(current.ToString());
+
+            // The hand-written labels leave out the Heatmap suffix.
+            if (words.Count > 1 && words[^1] == "Heatmap")
+            {
+                words.RemoveAt(words.Count - 1);
+            }
+
+            var label = new StringBuilder(words[0]);
+            for (int i = 1; i < words.Count; i++)
+            {
+                string word = words[i];
+                label.Append(' ');
+                // Acronyms keep their capitals; other words go to lower case.
+                label.Append(word.Length > 1 && word.All(char.IsUpper) ? word : word.ToLowerInvariant());
+            }
+            return label.ToString();
         }
     }
 }
